The import project dialog stays open when its page sends the user to the browser, but the projects and accounts it lists are read only once, while the dialog is being built. Someone who goes to the web app to add a project and then comes back still sees the old list, and has to close and reopen the dialog to pick the new entry. When the user returns to the dialog after such a trip, it should show the projects and accounts the client holds at that moment. If nothing has changed, the page and whatever was entered there should be left alone.

The dialog renders its page exactly once. The constructor calls GetWebViewContent for the importProjectModal template, hands it the client's Projects and Accounts as they stand at that moment, and passes the resulting text to LoadHtml. The text is a local variable and so is the WebView, so once the constructor returns nothing in the dialog is set up to render the page again.

That would be fine for a dialog that is opened, answered and closed. This one also has the openWeb command, which by the file's own header comment opens a browser page without closing the dialog. The obvious reasons to follow such a link are things like creating a project or joining an account, and those are the very lists the page shows. The dialog therefore invites the user to change the data and then keeps presenting the copy made before the change.

Take a client that holds projects A and B when the dialog opens. The user follows a link, creates C on the web, and the client picks C up. Under the present lines the page still offers A and B, because the text given to LoadHtml was produced before C existed. With the new behaviour, coming back to the window renders the template again, the text now contains C, it differs from what was loaded, and the page is replaced with one that offers all three.

The moment to look again is when the window becomes active after the browser has been opened. I use the dialog's GotFocus event for that, together with a flag that is set just before OpenBrowser is called. Without the flag the first activation of a fresh dialog would render the template a second time for nothing, and every switch to another application would do the same even when no link had been followed. I leave the flag set after the first return instead of clearing it, because the client may learn of the new project slightly after the user is back; switching away and back then gives it another chance.

A timer that polls while the dialog is open would catch late arrivals without any action from the user, but it could replace the page while somebody is ticking a box on it. A separate refresh button would be explicit, yet it puts native controls next to a dialog whose whole content is one web view, and it asks the user to know that the list is stale. Closing the dialog on openWeb would avoid staleness too, but it takes away the convenience the command is there to give.

Reloading has a cost: a new page forgets what was chosen on the old one. So I render first, compare the text with the one last loaded, and call LoadHtml only when they differ. If the user only reads a help page and returns, the text is the same, nothing is loaded, and a half-made selection survives. If the list really has changed, the choices on the page start over. I accept that, since carrying them across would need knowledge of the page's script, which is better handled in the template if it ever matters.

Comparing the whole rendered text is deliberately blunt. Comparing project ids would miss a renamed project or a changed account, and would need its own idea of which fields the page shows. The text already contains whatever the template uses. This relies on the template producing the same output for the same input; it probably does, but if it embeds something like a timestamp, every return would reload the page, so that is worth checking.

The other assumption is about the client. The dialog re-reads WebAppClient.Projects and WebAppClient.Accounts but does not ask the server for anything. If those properties are kept current in the background, or fetch on access, the new project shows up. If they are filled only once per session, the dialog will faithfully render the same list again and the refresh will have to start in the client. That has to be confirmed, and I would not put network traffic into a focus handler here in any case.

To render more than once, the web view and the isInitialDesignSetup argument have to outlive the constructor, so both become fields. The template call moves into one method that the first load and every later refresh share, which keeps the two from drifting apart. It passes the same four values under the same names, projects, accounts, project and isInitialDesignSetup, so the template needs no change. For the first load the remembered text is still null, so the comparison fails and the page is loaded just as it is today.

The constructor keeps its signature and its default. The settings panel passes false and the document settings handler passes true, and both go on compiling and getting the same first page. The panel looks the chosen project up in the client's Projects by its id after the dialog closes, so a project that only appeared during the browser visit is found there as long as the client still holds it.

The address sent to the browser is built as before. A path of docs/start with the fragment #faq still becomes docs/start#faq after the base address; only the flag is set ahead of the call. The header comment does need to mention the refresh, because otherwise it describes openWeb as having no further effect on the dialog.

A test should pin down four cases: activation without a browser visit loads nothing further; activation after a visit with unchanged data loads nothing further; activation after a visit with an added project loads a page containing it; and a second activation after that loads nothing more. Since the class talks to the plug-in singleton, these are probably manual checks for now. They should be done on both Windows and Mac, because GotFocus on an Eto window depends on how each platform reports activation, and the web view itself takes keyboard focus inside the window.

@@ -2,8 +2,10 @@
  * Presents an HTML dialog for choosing which web-app project to link to the document, listing the
  * client's projects and accounts alongside the current project, and returns the choice when the
  * page saves. The page talks back through action: URIs. Save carries a JSON payload that becomes
- * an ImportProjectResult, while openWeb opens a browser page without closing the dialog. The
- * isInitialDesignSetup flag is only forwarded to the template.
+ * an ImportProjectResult, while openWeb opens a browser page without closing the dialog. When the
+ * user returns to the dialog after that, the page is rendered again if the client's projects or
+ * accounts have changed in the meantime. The isInitialDesignSetup flag is only forwarded to the
+ * template.
  */
 using System;
 using System.Linq;
@@ -42,22 +44,52 @@
         public ImportProjectResult DialogData { get; set; }
     }
 
+    /// <summary>
+    /// The page is a snapshot of the client's data. It is refreshed only after the user has been
+    /// sent to the browser, since that is where projects and accounts are expected to change.
+    /// </summary>
     public class ImportProjectModal : Dialog<ImportProjectModalResult>
     {
+        readonly WebView panelWebView;
+        readonly bool isInitialDesignSetup;
+
+        // The HTML last given to the web view, or null before the first load.
+        string loadedContent;
+
+        // Set once the page has opened the browser, and kept set so that every later return to the
+        // dialog checks for changes again.
+        bool hasOpenedBrowser;
+
         public ImportProjectModal(bool isInitialDesignSetup = false)
         {
             MinimumSize = new Size(450, 425);
             Padding = 0;
             Resizable = true;
 
-            var panelWebView = new WebView();
+            this.isInitialDesignSetup = isInitialDesignSetup;
+            panelWebView = new WebView();
             
             var project = ChameleonPlugIn.Instance.DocumentSettingsHandler.CurrentProject;
             // A null current project means nothing is linked yet, so the title reads as a first
             // import rather than a switch.
             Title = project == null ? "Import project" : "Import different project";
             
-            var content = Chameleon.UI.UiExtensions.GetWebViewContent(
+            GotFocus += ImportProjectModal_GotFocus;
+
+            panelWebView.DocumentLoading += PanelWebView_DocumentLoading;
+            RefreshContent();
+
+            Content = panelWebView;
+        }
+        
+        /// <summary>
+        /// Renders the page from the projects and accounts the client holds right now.
+        /// </summary>
+        string BuildContent()
+        {
+            var project = ChameleonPlugIn.Instance.DocumentSettingsHandler.CurrentProject;
+
+            return Chameleon.UI.UiExtensions.GetWebViewContent(
                 "importProjectModal",
                 new
                 {
@@ -67,13 +99,33 @@
                     isInitialDesignSetup
                 }
             );
+        }
 
-            panelWebView.DocumentLoading += PanelWebView_DocumentLoading;
+        /// <summary>
+        /// Loads the page if it differs from the one on display. Loading discards whatever the user
+        /// has entered on the page, so an unchanged page is left alone.
+        /// </summary>
+        void RefreshContent()
+        {
+            var content = BuildContent();
+
+            if (content == loadedContent)
+            {
+                return;
+            }
+
+            loadedContent = content;
             panelWebView.LoadHtml(content);
+        }
 
-            Content = panelWebView;
+        void ImportProjectModal_GotFocus(object sender, EventArgs e)
+        {
+            if (hasOpenedBrowser)
+            {
+                RefreshContent();
+            }
         }
-        
+
         void PanelWebView_DocumentLoading(object sender, WebViewLoadingEventArgs e)
         {
             if (e.Uri.Scheme == "action")
@@ -111,6 +163,8 @@
                         path += e.Uri.Fragment;
                     }
                     
+                    // The user may add a project or an account there, so check when they return.
+                    hasOpenedBrowser = true;
                     WebAppClient.WebAppClient.OpenBrowser($"{WebAppClient.WebAppClient.ChameleonWebUrl}{path}");
                 }
             }
